An address typed or set together with a display name loses the name. The sender, the To recipients and everything entered in the address fields are cut down to the bare address, so the mail goes out without the names. A quoted name that contains a comma or semicolon is refused as malformed. Names should be kept, shown again when the address is read back, and sent with the mail. Bare addresses must behave as before, malformed ones must still raise a FormatException, and adding the same To address twice must still leave one entry, with the name if either call gave one.

The loss happens in one place. Checked parses the trimmed text with MailAddress and then returns only the Address property. MailAddress has already understood the name at that point, and the code throws it away. Everything that passes through Checked inherits this: the AddressFrom setter, AddAddressTo and each piece that Split produces.

With a concrete value: setting AddressFrom to Accounts <a@b> stores a@b today. The caller gets no error and no hint that the name is gone. When the mail is built, the recipients are added from the stored strings, so a name that was dropped on entry can never reach the message headers.

Split has a second, related problem. It cuts at every semicolon and comma without looking at quotation marks. Given "Accounts, North" <a@b>; c@d it produces three pieces, the first of which is just "Accounts with an opening quote. That holds no address, so Checked throws a FormatException for input that is perfectly valid. Keeping names in Checked alone would therefore make things worse: a stored name with a comma could be shown but not read back.

The obvious alternative is to hold MailAddress objects instead of strings. I decide against it because the lists are handed out live as List<string>, and the window works with them that way: it fills its address fields from them and parses the field text with Split. Changing the element type would force changes well outside this class. A parallel collection of names would be worse still, since anyone editing the live list would put the two out of step.

So the string itself carries the name. MailAddress.ToString gives a quoted name followed by the address in angle brackets when there is a name, and the bare address when there is none. That is a form MailAddress can parse again, and the quotes protect separators inside the name. Accounts <a@b> becomes "Accounts" <a@b>, while a@b stays a@b, so callers who never use names get the same strings as before.

The visible consequence is that AddressFrom now returns the name along with the address when one was given. That is what is wanted, because the window shows this value in its From field and writes the field text back. Any other reader that expects a bare address would notice, though probably only if it had passed in a name itself. I state the form in the property's documentation so that nobody has to guess.

Duplicate handling in AddAddressTo needs care. Today it asks whether the list contains the checked string, which works only because that string is always the bare address. Once names are kept, "Accounts" <a@b> and a@b are different strings, and a plain Contains would let the same recipient in twice. The comparison has to be made on the address part, so I add a small helper that extracts it from an entry.

There is then the question of which entry wins. If a@b is listed and Accounts <a@b> arrives later, simply ignoring the second call would lose the name again, only more quietly. I let the later entry replace the earlier one when the earlier one is bare, in the same position, so the order of recipients does not move. If the listed entry already has a name, it stays. The address comparison itself remains exact, as Contains was, so differences in letter case are treated as they are now.

For Split I write a short scan that tracks whether it is inside quotation marks and cuts at a separator only outside them. A regular expression could do it, but escaped quotes make such a pattern hard to read, and the loop says plainly what it does. A backslash makes the scan step over the next character, so an escaped quotation mark inside a name neither opens nor closes anything. Stepping past the end of the text is harmless, because the loop simply stops and the last piece starts at or before the end.

Under the new lines "Accounts, North" <a@b>; c@d gives two pieces, and the resulting list holds "Accounts, North" <a@b> and c@d. A plain a@b, c@d; still gives a@b and c@d. The scan does yield empty pieces where the old call removed them, but Checked returns an empty string for these and the existing length test skips them, so the result is the same.

An unclosed quotation mark deserves an explicit answer. Without one, everything after it would become a single piece, and I would be relying on the address parser to reject whatever that turns out to be. I throw a FormatException instead, which is the kind of failure Split already promises for malformed input. A name with a comma but no quotes, such as Accounts, North <a@b>, is still refused in a list, since there the comma really is ambiguous.

When the message is built, the sender is already created with new MailAddress from the stored string, so it picks up the name without any change. The recipients are added as strings, and that overload reads its argument as a comma-separated list. I prefer to construct a MailAddress for each entry, so that one entry is always exactly one recipient and a comma in a name depends on nothing but the parser that accepted it in the first place.

Tests should pin the round trip first: a sender set with a name reads back in the quoted form, and setting that value again leaves it unchanged. For Split they should cover a quoted comma, a quoted semicolon, an escaped quotation mark in a name, doubled and trailing separators, and an unclosed quote raising FormatException. The escaped quotation mark is the case I most want checked on the target framework, because it relies on how MailAddress writes such a name out.

For AddAddressTo the useful cases are bare then named, named then bare, and two different names for one address, each leaving a single entry, with the first two both ending as the named form. A mail sent to a pickup directory would then show whether the names arrive in the From, To and Cc headers.

@@ -1,7 +1,9 @@
 /*
  * Holds one outgoing mail as plain strings. Recipients and attachment paths live in private lists,
  * which the window edits directly through the internal list properties; the public setters and Add
- * methods first normalise each address through Checked. The Enabled and Visible flags are read
+ * methods first normalise each address through Checked. An address is kept as one string in the
+ * form "Name" <address>, or as the bare address when it was given without a display name, so the
+ * window can show it and read it back through Split. The Enabled and Visible flags are read
  * only by the window when it builds its fields, so they must be set before the view is created.
  * Send is the last step: it demands a sender and at least one recipient, builds a MailMessage from
  * the lists and hands it to SmtpClient.
@@ -16,7 +18,8 @@
     /// <summary>
     /// The mail of the e-mail window: sender, recipients (to, cc, bcc), subject, body and attachments, which
     /// fields the user may change, and the SMTP client that sends it. Addresses are checked when set
-    /// (FormatException for a malformed one).
+    /// (FormatException for a malformed one). An address may be given together with a display name; the name
+    /// is kept and sent with the mail.
     /// </summary>
     public class EMailMessage
     {
@@ -42,7 +45,11 @@
 
         public SmtpClient SmtpClient { get; set; }
 
-        /// <summary>The sender; empty until set.</summary>
+        /// <summary>
+        /// The sender; empty until set. When it was set with a display name, the value returned is the
+        /// quoted name followed by the address in angle brackets, otherwise the bare address. Either
+        /// form can be set again unchanged.
+        /// </summary>
         public string AddressFrom
         {
             get { return _addressFrom; }
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so whatever a caller writes here is exactly what Send
-        /// uses.
+        /// uses. Each entry is one recipient in the form that Checked returns, so it may carry a
+        /// display name; compare entries by BareAddress, not as whole strings.
         /// </summary>
         internal List<string> AddressesTo
         {
@@ -87,12 +95,27 @@
             get { return _attachments; }
         }
 
+        /// <summary>
+        /// Adds a recipient, with or without a display name. An address that is already listed is not
+        /// added again, whatever name it comes with.
+        /// </summary>
         public void AddAddressTo(string address)
         {
             string checkedAddress = Checked(address);
-            if (checkedAddress.Length > 0 && !_addressesTo.Contains(checkedAddress))
+            if (checkedAddress.Length == 0)
+            {
+                return;
+            }
+            string bareAddress = BareAddress(checkedAddress);
+            int index = _addressesTo.FindIndex(a => BareAddress(a) == bareAddress);
+            if (index < 0)
             {
                 _addressesTo.Add(checkedAddress);
+            }
+            else if (_addressesTo[index] == bareAddress)
+            {
+                // The listed entry has no name yet, so a name given now is taken over in its place.
+                _addressesTo[index] = checkedAddress;
             }
         }
 
@@ -107,30 +130,81 @@
             }
         }
 
-        /// <summary>The address as given, or empty; FormatException when it is not a mail address.</summary>
+        /// <summary>
+        /// The address in the form in which it is kept, or empty; FormatException when it is not a mail
+        /// address. With a display name this is the quoted name followed by the address in angle
+        /// brackets, without one it is the bare address.
+        /// </summary>
         internal static string Checked(string address)
         {
             if (string.IsNullOrWhiteSpace(address))
             {
                 return string.Empty;
             }
-            return new MailAddress(address.Trim()).Address;
-        }
-
-        /// <summary>Addresses separated by ';' or ',' (FormatException for a malformed one).</summary>
+            // ToString writes the name in quotation marks, so a separator inside it survives Split.
+            return new MailAddress(address.Trim()).ToString();
+        }
+
+        /// <summary>The address of a kept entry without its display name.</summary>
+        private static string BareAddress(string entry)
+        {
+            return new MailAddress(entry).Address;
+        }
+
+        /// <summary>
+        /// Addresses separated by ';' or ',' (FormatException for a malformed one). Each may have a
+        /// display name; a name that contains a separator must be in quotation marks.
+        /// </summary>
         internal static List<string> Split(string addresses)
         {
             List<string> list = new List<string>();
-            foreach (string part in (addresses ?? string.Empty).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string part in Parts(addresses ?? string.Empty))
             {
                 string address = Checked(part);
-                // Pieces made only of spaces come back empty from Checked and are skipped.
+                // Pieces that are empty or made only of spaces come back empty from Checked and
+                // are skipped.
                 if (address.Length > 0)
                 {
                     list.Add(address);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// The text cut at each ';' or ',' that stands outside quotation marks. Pieces are returned as
+        /// they are, empty ones included; FormatException when a quotation mark is left open.
+        /// </summary>
+        private static List<string> Parts(string addresses)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                char c = addresses[i];
+                if (c == '\\')
+                {
+                    // A backslash escapes the next character, which then has no meaning here.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == ';' || c == ','))
+                {
+                    parts.Add(addresses.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            // An open quotation mark would swallow all addresses after it into one piece.
+            if (quoted)
+            {
+                throw new FormatException("A quotation mark in the addresses is not closed.");
+            }
+            parts.Add(addresses.Substring(start));
+            return parts;
         }
 
         /// <summary>Sends the mail through SmtpClient.</summary>
@@ -151,9 +225,11 @@
             using (MailMessage message = new MailMessage())
             {
                 message.From = new MailAddress(_addressFrom);
-                _addressesTo.ForEach(a => message.To.Add(a));
-                _addressesCC.ForEach(a => message.CC.Add(a));
-                _addressesBCC.ForEach(a => message.Bcc.Add(a));
+                // Adding a string would read it as a comma-separated list; an entry is always one
+                // recipient, and its display name may contain a comma.
+                _addressesTo.ForEach(a => message.To.Add(new MailAddress(a)));
+                _addressesCC.ForEach(a => message.CC.Add(new MailAddress(a)));
+                _addressesBCC.ForEach(a => message.Bcc.Add(new MailAddress(a)));
                 message.Subject = Subject ?? string.Empty;
                 message.Body = Body ?? string.Empty;
                 foreach (string file in _attachments)
